When something goes wrong with an entry in the copy-settings history, the user learns too little or nothing. If a confirmed delete fails, for example because the file is locked, the exception escapes instead of being shown. A failure before the answer to the confirmation arrives is ignored. Copy and load errors show a bare exception message that does not say which entry was affected, and a failed history load hides its real cause. Every failed delete, copy or load of an entry should produce a message with the action, the entry and the reason, and the list should never keep an entry whose file was deleted.

The delete path is the weakest spot. Once the answer is Yes, the completion handler calls File.Delete, then LoadHistoryItems, then clears SelectedHistoryItem, with nothing around any of them. File.Delete throws for ordinary reasons: another process holds the file open, the file is read-only, or the user lacks rights. Because this runs in RunWorkerCompleted and not in DoWork, BackgroundWorker does not collect the exception for us. It leaves the handler and, in a desktop application, probably ends up as an unhandled exception on the UI thread.

The same handler also never looks at args.Error. If the background step fails, status is presumably not Yes, so nothing is deleted, which is the safe outcome. But the user pressed delete and sees no reaction at all. Checking args.Error first and returning keeps that safe outcome and adds the missing explanation.

LoadHistoryItems has a different problem. It catches every Exception and throws a new one reading "Could not load History Items." with the cause discarded. A missing folder and a denied folder become indistinguishable. The wizard popup view model also calls this method through its Parent, so I keep the exception type and the text exactly as they are and only pass the caught exception along as the inner one. Existing callers get the same return value and the same message; the one thing they can notice is that InnerException is now filled.

Copy and load do report failures, but they publish args.Error.Message alone. Take an entry whose FileNameDisplay is Nightly and whose settings file is empty. Loading an empty XML document gives a message along the lines of "Root element is missing." Today that sentence is the whole content under the title "Error Copying Settings", and nothing connects it to Nightly. With the new lines the content reads "Could not copy 'Nightly'. Root element is missing." under the same title. Loading the same entry gives "Could not load 'Nightly'." followed by the same reason, under "Error Loading Settings".

Since delete, copy and load all need the same sentence, I build it in one private method, ReportHistoryError, which takes the title, the action, the entry and the exception. Writing the format out in each handler would let the wording drift. The method publishes DisplayMessageEvent, which the copy and load handlers already use for errors, so the user meets the same kind of message everywhere and no new dialog mechanism is needed.

Two details of that method matter. The entry arrives as the raw command parameter in copy and load, and a parameter of the wrong type may itself be what failed, so I use an as-cast and fall back to "the selected entry" rather than throw while reporting an error. It also appends the messages of inner exceptions, because an outer message can be generic. For a failed reload the user then reads the general sentence from LoadHistoryItems and after it the actual reason, which is what makes preserving the cause worthwhile on screen.

For delete I want two separate try blocks, not one around everything, because the two failures leave different states. If File.Delete throws, the entry should stay in the list and stay selected so the user can release the file and try again; the handler reports and returns before touching either. With Nightly locked by another program, the present lines let an IOException out of the handler. The new ones show "Could not delete 'Nightly'." plus the system's reason, and leave the list alone.

If the delete succeeds and the reload then fails, saying that the delete failed would be wrong. The file is gone, so I take the item out of the current HistoryItems, report that the history could not be refreshed after deleting Nightly, and let the code go on to clear SelectedHistoryItem. HistoryItems is an ObservableCollection, so removing one element is enough for a bound view to follow. If the collection has been replaced in the meantime and no longer holds that instance, Remove simply returns false.

I considered moving File.Delete into the background work so that BackgroundWorker would capture its exception. That would mix the confirmation with the deletion and would still leave the reload unprotected, so I keep the deletion where it is. The wizard steps that follow the error check in copy and load are a separate matter and stay untouched, as does closing the status dialog with processID before the message appears.

A test should pin down the state as well as the text. With a file held open, confirming a delete publishes one message containing the display name, and both the entry and the selection survive. With a reload that fails after a successful delete, the entry is gone, the selection is null and the message contains the inner reason. An empty settings file should give a message naming the entry for both copy and load. Finally, a failing LoadHistoryItems must keep its text and carry a non-null InnerException.

@@ -95,11 +95,11 @@
 
                 return HistoryItems.Count;
             }
-            catch( Exception )
+            catch( Exception ex )
             {
                 // Any failure, such as a missing settings folder, is rethrown as this generic
-                // exception without the original as inner exception.
-                throw new Exception("Could not load History Items.");
+                // exception; the original is kept as inner exception so the cause can be shown.
+                throw new Exception("Could not load History Items.", ex);
             }
 
         }
@@ -163,12 +163,39 @@
                         };
                         bw.RunWorkerCompleted += (s, args) =>
                         {
+                            // Without an answer from the user nothing is deleted, but the user
+                            // still has to learn why nothing happened.
+                            if( args.Error != null )
+                            {
+                                ReportHistoryError("Error Deleting File", "delete", item, args.Error);
+                                return;
+                            }
                             if(status == DialogBoxStatus.Yes)
                             {
-                                // The file is deleted before the list is rebuilt, so the reload no
-                                // longer finds it on disk.
-                                File.Delete(item.FileNameFullPath);
-                                LoadHistoryItems();
+                                try
+                                {
+                                    // The file is deleted before the list is rebuilt, so the reload
+                                    // no longer finds it on disk.
+                                    File.Delete(item.FileNameFullPath);
+                                }
+                                catch( Exception ex )
+                                {
+                                    // The list and the selection stay as they are, so the user can
+                                    // try again.
+                                    ReportHistoryError("Error Deleting File", "delete", item, ex);
+                                    return;
+                                }
+                                try
+                                {
+                                    LoadHistoryItems();
+                                }
+                                catch( Exception ex )
+                                {
+                                    // The file is gone, so its entry is taken out of the current
+                                    // list even though the folder could not be read again.
+                                    HistoryItems.Remove(item);
+                                    ReportHistoryError("Error Loading History", "refresh the history after deleting", item, ex);
+                                }
                                 SelectedHistoryItem = null;
                             }
                         };
@@ -230,7 +257,7 @@
                         if( args.Error != null )
                         {
                             _EventAggregator.GetEvent<StatusDialogCanceled>().Publish(new StatusCancel { JobGUID = processID });
-                            _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(new Message { MessageContents = args.Error.Message, Title = "Error Copying Settings" });
+                            ReportHistoryError("Error Copying Settings", "copy", param, args.Error);
                             return;
                         }
                         // A new wizard view model is resolved for each run and given this view
@@ -303,9 +330,9 @@
                             if( args.Error != null )
                             {
                                 _EventAggregator.GetEvent<StatusDialogCanceled>().Publish(new StatusCancel { JobGUID = processID });
-                                // The worker's exception message is shown to the user under an
-                                // error title.
-                                _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(new Message { MessageContents = args.Error.Message, Title = "Error Loading Settings" });
+                                // The worker's exception message is shown to the user together
+                                // with the name of the entry.
+                                ReportHistoryError("Error Loading Settings", "load", param, args.Error);
                                 return;
                             }
                             var wizard = _Container.Resolve<WizardPopupViewModel>();
@@ -334,6 +361,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user which history action failed, on which entry and why. Messages of inner
+        /// exceptions are appended because the outer one can be generic.
+        /// </summary>
+        private void ReportHistoryError(string title, string action, object entry, Exception error)
+        {
+            // The entry can be a raw command parameter, and its type may be what caused the error.
+            HistoryItem item = entry as HistoryItem;
+            string name = item != null ? "'" + item.FileNameDisplay + "'" : "the selected entry";
+            string contents = string.Format("Could not {0} {1}. {2}", action, name, error.Message);
+            for( Exception inner = error.InnerException; inner != null; inner = inner.InnerException )
+            {
+                contents += " " + inner.Message;
+            }
+            _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(new Message { MessageContents = contents, Title = title });
+        }
+
         #endregion
         
         #region -- Commands --
